The battle result tells its consumers who won and who lost, but not which of the two is the local player. Only the constructor works that out, for the on-screen names, and then throws it away. The result should directly offer the player's own name, the opponent's name, and the player's own bet with its currency. Names already shown on each side must stay as they are.

The constructor already knows how to tell the player from the opponent: when WinnersStatus is true the player is the winner, otherwise the player is the loser. That knowledge is buried in four conditional expressions, two per branch, which mix it with a separate question, namely which side of the screen the player stands on. The outcome is kept only in the locals leftName and rightName. Anyone holding the object who wants to show "your bet" has to repeat the winner-or-loser choice, and can easily get it backwards on a loss.

I split the two questions. The constructor first settles YourName and OpponentName from WinnersStatus, then places them by YourDirection. Both become public properties with private setters, in the same form as YourDirection. For the stake I add YourBetAmount and YourBetMoneyType, which choose between the existing winner and loser bet properties using IsWin, the same property the constructor consults for the sound. I could write the names as computed getters too, but assigning them in the constructor keeps the direct read of _resultData.WinnersStatus there, so a missing record still fails at that point as it does now, and the names stay fixed at construction just as the side names are.

Take a loss with YourDirection Right, WinnerName "Bob", LoserName "Ann" and a loser bet of 50. The present lines take the else branch and give leftName "Bob" and rightName "Ann". Under the new lines YourName is "Ann" and OpponentName is "Bob", so the left side still gets "Bob" and the right side "Ann", while YourBetAmount gives 50. For a win with YourDirection Left and the same names, both versions put "Bob" on the left and "Ann" on the right, and YourBetAmount now follows the winner's bet.

A few cases deserve care. I keep the separate comparisons against Left and Right instead of deriving one side from the other, because a direction that is neither would today put the opponent's name on both sides, and that should not shift here. A draw gets no special treatment: if WinnersStatus is false the player counts as the loser for the names, as now, and the bet follows the same rule, so the two agree with each other. Callers construct the object with the zombies, the result and a direction, and that signature does not change.

A test should cover all four combinations of win or loss with Left or Right, checking YourName, OpponentName and the names handed to the left and right widgets. It should also give the winner and loser different bet amounts and currencies, so that a swapped choice is caught. If the result window reads this object through an interface, that interface probably has to gain the new members before the window can display them; that can follow separately, since nothing here depends on it.

@@ -25,22 +25,14 @@
         // IsWin is read here, so _resultData must be assigned first.
         SoundController.I.PlaySfx(IsWin ? gamesfx.pve_game_winner : gamesfx.game_loser, false);
 
-        string leftName;
-        string rightName;
+        // The player is the winner or the loser of the record, depending on WinnersStatus.
+        YourName = _resultData.WinnersStatus ? _resultData.WinnerName : _resultData.LoserName;
+        OpponentName = _resultData.WinnersStatus ? _resultData.LoserName : _resultData.WinnerName;
 
-        // When the player won, their side gets WinnerName and the other side gets LoserName; a
-        // loss reverses this. Example: a loss with YourDirection Right gives the right side
-        // LoserName and the left side WinnerName.
-        if (_resultData.WinnersStatus)
-        {
-            leftName = YourDirection == ZBZombiDirection.Left ? _resultData.WinnerName : _resultData.LoserName;
-            rightName = YourDirection == ZBZombiDirection.Right ? _resultData.WinnerName : _resultData.LoserName;
-        }
-        else
-        {
-            leftName = YourDirection == ZBZombiDirection.Left ? _resultData.LoserName : _resultData.WinnerName;
-            rightName = YourDirection == ZBZombiDirection.Right ? _resultData.LoserName : _resultData.WinnerName;
-        }
+        // Example: a loss with YourDirection Right gives the right side LoserName and the left
+        // side WinnerName.
+        string leftName = YourDirection == ZBZombiDirection.Left ? YourName : OpponentName;
+        string rightName = YourDirection == ZBZombiDirection.Right ? YourName : OpponentName;
 
         // Any direction other than Left fills the right side. A later zombie facing the same way
         // replaces the earlier argument, and a side no zombie faces keeps a null argument.
@@ -62,6 +54,21 @@
     public PlayerWidgetArg PlayerRightArg { get; private set; }
 
     public ZBZombiDirection YourDirection { get; private set; }
+
+    // Names as the local player sees them, settled once in the constructor.
+    public string YourName { get; private set; }
+    public string OpponentName { get; private set; }
+
+    // The local player's own stake, whichever way the battle ended.
+    public float YourBetAmount
+    {
+        get { return IsWin ? WinnerBetAmount : LoserBetAmount; }
+    }
+
+    public CurrencyType YourBetMoneyType
+    {
+        get { return IsWin ? WinnerBetMoneyType : LoserBetMoneyType; }
+    }
 
     public bool IsWin
     {
